When an attacker lunges or turns during a swing, the slash trail does not follow that movement between frames. The in-between samples replay the animation but leave the character where it ends up, so on a fast lunge they bunch around the end point and the ribbon jumps straight to it. The filled-in samples should carry the character's own travel and turning as well, and a fast turn should get enough samples to look like an arc. The character must be left exactly where it was, and an attacker standing still should get the same trail as today.

The slash effect samples a point on the attacker once per frame, and when that point has jumped it fills the gap by replaying the pose. In the present loop the replay consists of LerpAnimation, which interpolates normalized times, and a lerp of the clock between m_LastTime and Time.time. After each step the coord transform is read again and handed to the trail.

What the loop never touches is the character's own transform. The animation moves bones relative to the character, but the character also moves through the stage during a lunge and turns toward a target. For all the in-between samples it already stands at the current frame's position with the current frame's rotation, so whatever part of the jump came from its own motion is put entirely on the first sample.

A plain case shows it. Say the character moves from x = 0 to x = 4 in one frame, the tracked point keeps a fixed offset of zero along x, and the animation does not shift it. The distance is 4, the step is 0.25, and the samples fall at t = 0.25, 0.5, 0.75 and 1. Today all four are read with the character at x = 4, so the trail gets four samples at one spot with four different times. The subdivision is paid for and buys nothing. With the character's pose interpolated too, the same four steps land at x = 1, 2, 3 and 4.

When bone movement and travel mix, the result is subtler but still wrong. The swing's arc is drawn as if the whole swing happened at the destination, with a straight piece joining it to the previous frame. The longer the frame, the more visible that piece becomes, and long frames are exactly what the replay exists to hide.

So I need to remember the character's world position and rotation alongside m_LastAnimationTimes, m_LastPosition and m_LastTime, and interpolate from there to the current one. I put the pair in a small struct, EffectAttackerSlashPose, with a Lerp and an ApplyTo. It is recorded in OnStart and refreshed at the end of Sample, together with the other last-frame values. The early return for an unmoved point keeps all of them, so the times and the pose always describe the same earlier frame.

The animation times come from a shared cache, and it is tempting to store the pose next to them. I decide against that. The times are keyed by time index, which works because a clip's progress is the same for everyone at that index. A place in the stage belongs to one character, and sharing it would drag one attacker's trail toward another's path.

I could also leave the character alone and offset each sampled point arithmetically. But the trail takes a Transform in Sample, not a point, so that would need a stand-in object to carry the shifted pose, plus a rule for which coords belong to the character and which do not. Moving the real transform for the duration of the loop makes anything parented under it follow, and leaves a coord that hangs elsewhere where it is.

Moving the character briefly means putting it back properly. Writing the saved world position back could leave small rounding errors in the local values if the character sits under a moved or rotated parent, and over many frames those would add up. I therefore save localPosition and localRotation before the loop and assign those same values afterwards. Everything happens inside one synchronous call, so no rendered frame sees the intermediate poses.

There is one trap in the hierarchy. OnStart parents the trail object to this effect's transform, and the effect probably lives under the character, though that still has to be checked. If the trail stores points relative to itself, carrying it along with the character would cancel the movement I am trying to show. So after each move of the character I hold the trail at the world pose it had on entry, and restore its local values at the end. If the trail does not hang under the character, this changes nothing. Either way, it stands where it stands today when it samples.

The order inside a step matters too. LerpAnimation calls Sample on the model, and a clip could contain curves for the root object. Applying the interpolated pose after that call means it has the last word if such curves exist. The coord transform is then read once both are in place, just as it is read after the animation today.

Turning needs one more consideration. The step comes from the straight-line distance the point covers, which understates an arc. Take a 120 degree turn with the point 2 units from the axis: the chord is about 3.46, so the present step of about 0.29 gives four samples, and with the turn interpolated that would be roughly 30 degrees per segment. I add a limit of 15 degrees per sample, so the nominal count becomes eight. The count is the larger of the distance and the angle divided by 15, which leaves the step at one over the distance whenever there is no turn. Slerp takes the shorter way round, so a turn of more than half a revolution within one frame is still drawn the wrong way; two poses alone cannot reveal that.

An attacker standing still should see no difference at all. When the two poses compare equal, I skip both the character and the trail writes, and the loop performs the same calls as now with the same step. Unity's comparison operators are approximate, so movement too tiny to see also falls in this case, which is harmless. A long reposition within one frame gets no extra samples from its distance either, because that distance already sets the count today; the samples are simply spread along the path instead of piling up at the end.

The mesh check stays in front of the replay. When mesh data already exists for this effect, nothing is replayed and the character is not moved. The slash-removal effect calls Sample on a slash and then takes its m_Trail, so the method keeps its signature and finishes its restoring before it returns. I write that into its summary, because an outside caller has good reason to care that the attacker is back in place.

Tests should pin the x = 0 to 4 case, expecting sampled positions at 1, 2, 3 and 4, and check that the character's local position and rotation are identical before and after. A 120 degree turn should keep the point at its 2 unit radius with no more than about 15 degrees between samples. A stationary attacker with a moving bone should give the same times and positions as before. It is also worth running the lunge with the effect parented under the character and again outside it, since that is where the trail's own pose matters.

@@ -1,8 +1,10 @@
 /*
  * Draws a trail that follows a point on the attacker during an attack. Each frame it samples the
  * point, and when the point jumped far it replays the pose in steps: it interpolates every playing
- * animation's normalized time and the clock between the previous and current frame, giving about
- * one sample per unit moved. A static cache, bounded at 20 settings, stores animation times per
+ * animation's normalized time, the character's own position and rotation, and the clock between the
+ * previous and current frame. That gives about one sample per unit moved, and more when the
+ * character turns quickly. The character is put back where it was once the replay is done.
+ * A static cache, bounded at 20 settings, stores animation times per
  * time index and mesh data per model key. The effect ends when the trail is gone and is
  * interrupted when the character gains a StageMobility component.
  */
@@ -77,6 +79,46 @@
     public void SaveMeshData(EffectBase eb, LocusTrailMeshData data)
     {
         CachedMesh.Save(eb, data);
+    }
+}
+
+/// <summary>
+/// World position and rotation of a transform at one frame. Scale is not part of it.
+/// </summary>
+public struct EffectAttackerSlashPose
+{
+    public Vector3 Position;
+    public Quaternion Rotation;
+
+    public EffectAttackerSlashPose(Transform target)
+    {
+        Position = target.position;
+        Rotation = target.rotation;
+    }
+
+    /// <summary>
+    /// Uses Unity's approximate comparison, so an invisible difference counts as the same pose.
+    /// </summary>
+    public bool IsSame(EffectAttackerSlashPose other)
+    {
+        return Position == other.Position && Rotation == other.Rotation;
+    }
+
+    public void ApplyTo(Transform target)
+    {
+        target.position = Position;
+        target.rotation = Rotation;
+    }
+
+    /// <summary>
+    /// The rotation takes the shorter way round.
+    /// </summary>
+    public static EffectAttackerSlashPose Lerp(EffectAttackerSlashPose from, EffectAttackerSlashPose to, float t)
+    {
+        EffectAttackerSlashPose pose = new EffectAttackerSlashPose();
+        pose.Position = Vector3.Lerp(from.Position, to.Position, t);
+        pose.Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+        return pose;
     }
 }
 
@@ -102,6 +144,12 @@
     protected SortedList<string, float> m_LastAnimationTimes;
     protected Vector3 m_LastPosition;
     protected float m_LastTime;
+    protected EffectAttackerSlashPose m_LastPose;
+
+    /// <summary>
+    /// Largest turn of the character, in degrees, that one replayed sample may cover.
+    /// </summary>
+    protected const float MaxTurnPerSample = 15f;
 
     public EffectAttackerSlash() : base()
     {
@@ -172,6 +220,65 @@
             }
         }
         StageChar.m_Model.Sample();
+    }
+
+    /// <summary>
+    /// The step is one over the distance. Moving 4 units gives samples at t = 0.25, 0.5, 0.75 and
+    /// 1. Moving 0.5 units gives a step above 1, which the caller clamps to a single sample.
+    /// A turn above MaxTurnPerSample degrees per unit moved makes the step smaller.
+    /// </summary>
+    protected float GetSampleStep(float distance, float turn)
+    {
+        return 1f/Mathf.Max(distance, turn/MaxTurnPerSample);
+    }
+
+    /// <summary>
+    /// Replays the way from the last sampled frame to the current one. The character is moved for
+    /// each sample and put back at the end.
+    /// </summary>
+    protected void SampleBetween(SortedList<string, float> animationTimes, Vector3 position, EffectAttackerSlashPose pose)
+    {
+        Transform character = StageChar.transform;
+        Transform trail = m_Trail.transform;
+        EffectAttackerSlashPose trailPose = new EffectAttackerSlashPose(trail);
+        bool moved = !pose.IsSame(m_LastPose);
+
+        // Local values are kept for restoring, since going back through world values would let
+        // rounding errors add up frame after frame.
+        Vector3 characterLocalPosition = character.localPosition;
+        Quaternion characterLocalRotation = character.localRotation;
+        Vector3 trailLocalPosition = trail.localPosition;
+        Quaternion trailLocalRotation = trail.localRotation;
+
+        float turn = moved ? Quaternion.Angle(m_LastPose.Rotation, pose.Rotation) : 0f;
+        float step = GetSampleStep((position - m_LastPosition).magnitude, turn);
+        for (float t = 0; t < 1f;)
+        {
+            t += step;
+            if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            LerpAnimation(m_LastAnimationTimes, animationTimes, t);
+            if (moved)
+            {
+                // The trail may hang below the character, so it is held at its own place.
+                EffectAttackerSlashPose.Lerp(m_LastPose, pose, t).ApplyTo(character);
+                trailPose.ApplyTo(trail);
+            }
+
+            // The coord transform is read again after each pose change.
+            m_Trail.Sample(Mathf.Lerp(m_LastTime, Time.time, t), Manager.GetCoordTransform(m_Coord, Setting));
+        }
+
+        if (moved)
+        {
+            character.localPosition = characterLocalPosition;
+            character.localRotation = characterLocalRotation;
+            trail.localPosition = trailLocalPosition;
+            trail.localRotation = trailLocalRotation;
+        }
     }
 
     /// <summary>
@@ -197,11 +304,16 @@
 
         m_LastAnimationTimes = GetCurrentAnimationTimes();
         m_LastPosition = coordTransform.position;
+        m_LastPose = new EffectAttackerSlashPose(StageChar.transform);
         m_LastTime = Time.time;
 
         return true;
     }
 
+    /// <summary>
+    /// Brings the trail up to the current frame. The character stands at its own position and
+    /// rotation again when this returns.
+    /// </summary>
     public void Sample()
     {
         SortedList<string, float> animationTimes = GetCurrentAnimationTimes();
@@ -214,27 +326,16 @@
             return;
         }
 
+        // Not cached like the animation times, because every character has its own place.
+        EffectAttackerSlashPose pose = new EffectAttackerSlashPose(StageChar.transform);
         if (!Cache.By(this).HaveMeshData(this))
         {
-            // The step is one over the distance. Moving 4 units gives samples at t = 0.25, 0.5,
-            // 0.75 and 1. Moving 0.5 units gives a single sample clamped to t = 1.
-            float distance = 1f/(position - m_LastPosition).magnitude;
-            for (float t = 0; t < 1f;)
-            {
-                t += distance;
-                if (t > 1f)
-                {
-                    t = 1f;
-                }
-
-                LerpAnimation(m_LastAnimationTimes, animationTimes, t);
-                // The coord transform is read again after each pose change.
-                m_Trail.Sample(Mathf.Lerp(m_LastTime, Time.time, t), Manager.GetCoordTransform(m_Coord, Setting));
-            }
+            SampleBetween(animationTimes, position, pose);
         }
 
         m_LastAnimationTimes = animationTimes;
         m_LastPosition = position;
+        m_LastPose = pose;
         m_LastTime = Time.time;
     }
 
